The placement chain can only move forward by physically dragging each presented piece onto its target. There is no way to advance it without dragging. That makes walking through all the stages slow when checking a scene, and it blocks players who cannot drag. Add an opt-in Inspector option: when it is on, a configurable key places the currently presented piece on its armed target, exactly as a successful drop would. That includes the sound, the sprite, presenting the next piece and arming the next target. With the option off, which is the default, nothing changes.

Today the whole component lives in one method. OnCollisionEnter returns IEnumerator, so Unity runs it as a coroutine, and each branch compares this object's name, such as "front4_copy", with the other collider's name, such as "front4". Start and Update are empty, and their doc comment says so outright: every behavior comes from OnCollisionEnter. The only way to trigger a stage is therefore a physics contact between the presented piece and its target. Stepping through the chain means dragging every piece by hand, and the up9 stage comment puts that at 25 placements from front0 onward.

The want is a skip. When it is allowed, a key press should do what a correct drop does, and nothing more. I do not want a second copy of any stage logic. The stages already do everything in the right order: they play "pick", tween the placed piece back to scale 1, disable this target's collider, show the sprite, hide the piece, wait half a second, then present the next piece and arm its target. So the skip has to reach the very same branches.

The obstacle is that the branches are written against a Collision parameter named col and read col.transform.name. A Collision cannot be built in script code. So I will move the body into a new coroutine method, PlacePiece, that takes a Transform. OnCollisionEnter shrinks to a one-line forwarder that returns PlacePiece(col.transform). Unity still gets an IEnumerator from the collision message and runs it as a coroutine, so nothing changes for collisions.

For PlacePiece's parameter I keep the name col and make it a Transform. Component.transform on a Transform returns the transform itself, so every existing condition that reads col.transform.name compiles unchanged and gives the piece's name. That lets me leave all 25 branch conditions untouched. The alternative, renaming the parameter or changing each condition, would touch every stage for no behavioral gain and would be a far larger, riskier change. I will explain the choice in PlacePiece's doc comment so the odd-looking name does not puzzle the next reader.

Update then implements the skip. It returns at once unless allowSkip is true and Input.GetKeyDown(skipKey) fires this frame. Next it checks that this target's BoxCollider is enabled. That is the same signal the chain already uses to mean "armed": each stage enables exactly one next collider and disables its own before the yield. Then it derives the piece name by cutting the "_copy" suffix off this object's name, looks the piece up with GameObject.Find, and starts PlacePiece on it. Input and KeyCode live in UnityEngine, which the file already imports, so no new using is needed.

Two new public fields drive this: allowSkip, defaulting to false, and skipKey, defaulting to KeyCode.Space. The default of false is what keeps existing scenes identical. Update does nothing beyond the key check, and the branches are the same code as before. The fields go after top1 so the piece fields keep their order in the Inspector. Each target has its own copy of the component, so the option has to be set on each target, and the field comment says that.

The first example is a scene where allowSkip is true, front4 is presented and front4_copy is armed. Under the present lines, pressing Space does nothing at all. Under the new lines, front4_copy's Update sees the key and its enabled collider. It takes "front4_copy", which is 11 characters, minus 5 for "_copy", giving "front4". Find returns the piece, and PlacePiece runs the front4_copy branch. "pick" plays, front4 is scaled back and hidden, and the target sprite shows. Half a second later front5 pulses and moves to -0.03, -2.61 local, gets Drag, and front5_copy is armed. The second example is front10_copy: 12 characters minus 5 gives "front10", and the front10 branch runs the same way.

Double triggering is the edge I care about most. The coroutine runs synchronously up to its first yield, and the stage disables this target's collider before that yield. So by the time StartCoroutine returns, the target is no longer armed. Presses on later frames during the half-second wait fail the collider check. The next target is only armed when the coroutine resumes after the wait, so a press during the wait cannot jump ahead either. The front0 comment about turning off the collider before the yield currently mentions only contacts. I will widen it to cover skip presses, since that guard now protects both paths.

Other targets are not armed, so pressing the key while several targets run Update does nothing on them. front0_copy is the one whose collider the scene must already enable to start the chain, so a skip at the very start places front0, which is what I want. If an unrelated object happened to end in "_copy" and carried this component with an enabled collider, the name would match no branch and PlacePiece would simply finish.

If the derived piece is missing or inactive, Find returns null and Update returns without starting anything. Without that check, Update would throw when it reads piece.transform, before PlacePiece is ever started. Branches would also throw if they ran, when they Find the piece by name to hide it. top1_copy is armed by the up9 stage and has no branch of its own. If it carries this component, a skip there finds top1, matches no branch and does nothing, which leaves top1 to whatever else handles it. I will note that beside the existing up9 comment that says this component does not handle top1.

Several comments become false or incomplete and need mending. The header says one collision-driven coroutine does all the work. The class summary says the branch is picked at collision time from the other collider's name. The Start/Update summary says both are empty and all behavior comes from OnCollisionEnter. The method summary speaks only of collisions with other objects. Each will now describe both entry points. The sentence about else-less if blocks and exact, case-sensitive comparisons moves to PlacePiece's summary, because that is where the blocks now live.

Other stage comments stay true. If front3 is already inactive, its Find still returns null and the stage still stops. Two coroutines can still overlap when the next target is reached within the wait, now whether by contact or by key. "pick" and "Gud" are still looked up in every stage that uses them.

A test should pin down that, with allowSkip false, a key press changes no collider, sprite or active state anywhere in the chain. With allowSkip true, one press on an armed target must hide its piece and enable its sprite at once, and after 0.5 s it must leave exactly the next target's collider enabled. Pressing twice within the wait must present the next piece only once. The existing check on the "_copy" targets and the front_collider type keeps passing, since the class name and its field names are unchanged.

@@ -2,7 +2,9 @@
  * Runs a step-by-step placement sequence. The same component sits on each target object whose name
  * ends in "_copy", and when the matching loose piece collides with it, the piece is put in place
  * and the next piece is presented. The chain runs from front0 through front15, then up1 through
- * up9, and ends by presenting top1. One collision-driven coroutine does all the work. Each stage
+ * up9, and ends by presenting top1. One coroutine does all the work. A collision starts it, and
+ * when skipping is allowed in the Inspector, pressing the skip key starts it on the armed target,
+ * which places the presented piece without dragging it. Each stage
  * turns off the current target's collider, shows its sprite and hides the piece, then after half a
  * second pulses and moves the next piece, attaches Drag to it and turns on the next target's
  * collider, so stages can only happen in order.
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// One copy of this component goes on every target object. Each target shares the same set of field
-/// references, and the branch that runs is picked at collision time by comparing this object's name
-/// with the other collider's name.
+/// references, and the branch that runs is picked when a stage starts by comparing this object's
+/// name with the name of the piece: the other collider's name on a collision, or this object's name
+/// without "_copy" on a skip.
 /// </summary>
 public class front_collider : MonoBehaviour {
   /// <summary>
@@ -55,10 +58,22 @@
   /// its own placement.
   /// </summary>
   public GameObject top1;
+  /// <summary>
+  /// Lets the presented piece be placed with a key press instead of being dragged onto its target,
+  /// for stepping through the chain or for players who cannot drag. Off by default, so scenes keep
+  /// the collision-only behavior. Set it the same way on every target, since each target reads its
+  /// own copy.
+  /// </summary>
+  public bool allowSkip = false;
+  /// <summary>
+  /// The key that places the presented piece when allowSkip is on. Only the armed target reacts,
+  /// because it is the one whose collider is enabled.
+  /// </summary>
+  public KeyCode skipKey = KeyCode.Space;
 
 	/// <summary>
-	/// Start and Update have no body, so every behavior of this component comes from
-	/// OnCollisionEnter.
+	/// Start has no body. Update only watches for the skip key; every placement runs through
+	/// PlacePiece, whether a collision or a skip starts it.
 	/// </summary>
 	void Start () {
 	
@@ -66,15 +81,42 @@
 	
 
 	void Update () {
+		if (!allowSkip || !Input.GetKeyDown(skipKey))
+			return;
+		// Only an armed target may skip. Its collider is turned off at the start of every stage, so
+		// repeated presses during the half-second wait, or presses on targets that are not armed
+		// yet, do nothing.
+		if (!GetComponent<BoxCollider>().enabled)
+			return;
+		string targetName = this.gameObject.transform.name;
+		if (!targetName.EndsWith("_copy"))
+			return;
+		// The piece is found by name, the same way each stage hides it, so it must be active. If it
+		// is not, nothing is started and the chain stays where it is.
+		GameObject piece = GameObject.Find(targetName.Substring(0, targetName.Length - "_copy".Length));
+		if (piece == null)
+			return;
+		StartCoroutine(PlacePiece(piece.transform));
 	}
   
   /// <summary>
-  /// Unity runs a collision message that returns IEnumerator as a coroutine, which lets each branch
-  /// pause with WaitForSeconds. The if blocks are not chained with else, but only one can match per
-  /// call, because this object has a single name. Every comparison is exact and case-sensitive. A
-  /// collision with any other object, or on a target whose name is not listed, does nothing.
+  /// Unity runs a collision message that returns IEnumerator as a coroutine, so handing back the
+  /// stage's enumerator lets each branch pause with WaitForSeconds.
   /// </summary>
   IEnumerator OnCollisionEnter(Collision col)
+  {
+    return PlacePiece(col.transform);
+  }
+
+  /// <summary>
+  /// Runs one stage for the piece whose transform is given, started either by OnCollisionEnter or
+  /// by a skip in Update. The parameter is named col so the branch conditions serve both callers;
+  /// on a Transform, col.transform is the transform itself. The if blocks are not chained with
+  /// else, but only one can match per call, because this object has a single name. Every comparison
+  /// is exact and case-sensitive. A piece with any other name, or a target whose name is not
+  /// listed, does nothing.
+  /// </summary>
+  IEnumerator PlacePiece(Transform col)
   {
     // First stage: front0 is not a field, so it is reached only by name, and this target's
     // collider must already be enabled in the scene to start the chain, since no shown branch
@@ -89,8 +131,9 @@
         // below are pulsed up to 1.3, and this returns the size to its base value.
         iTween.ScaleTo(GameObject.Find("front0"),iTween.Hash("x",1f,"y",1f,"time",1f,
                 "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
-        // Turned off before the yield so that further contacts during the half-second wait cannot
-        // start a second coroutine on this target and present the next piece twice.
+        // Turned off before the yield so that further contacts or skip-key presses during the
+        // half-second wait cannot start a second coroutine on this target and present the next
+        // piece twice.
         GetComponent<BoxCollider>().enabled = false; 
         // The target's own sprite is switched on, so the target now shows the piece in its slot.
         GetComponent<SpriteRenderer>().enabled = true; 
@@ -548,7 +591,8 @@
                 "easetype",iTween.EaseType.linear));
          top1.AddComponent<Drag>();
          // Arms top1_copy. No branch here handles top1's own collision, so what happens after top1
-         // is placed is not handled by this component.
+         // is placed is not handled by this component. If top1_copy carries this component, a skip
+         // there reaches PlacePiece with top1, matches no branch and does nothing.
          GameObject.Find("top1_copy").GetComponent<BoxCollider>().enabled = true;     
          // The second and last use of the "Gud" effect, marking the change from the up group to
          // top1.
